The hero model display can be taken down only as a whole: hiding it clears both the hero and the added hero and closes everything. A screen should be able to take away just one of them, with its stand area effect, while the other stays up.

Hide() is all or nothing. It walks every entry of _modelPositions, destroys every child under each, turns the upgrade effects off and deactivates the whole manager object. Showing, in contrast, works per holder: HeroUITransLevel calls Show with HeroUIConst.ModelType.HeroAddition. To drop only the added hero, that screen passes its model to DestroyModel and makes a separate SwitchCharAreaEffect call with false for the area under it. DestroyModel itself only destroys the one object it receives, so a caller has to hold on to that reference, and the holder is not deactivated by it.

I want a per-type counterpart, HideModel, that empties one holder, switches off its stand area effect and deactivates the holder. The child loop inside Hide() is exactly what it needs, so I move that into a private ClearHolder taking an index, and both methods use it. I prefer this to a type parameter on Hide(), because Hide() also closes the manager object and the upgrade effects, which must not happen while the other hero is still up. A separate name also keeps Hide unambiguous for anything that looks it up by name, such as a button callback set in the editor.

Take one model under each holder. Today the only hiding call, Hide(), destroys both and deactivates the manager. With the new lines Hide() still does precisely that, in the same order, while HideModel(HeroUIConst.ModelType.HeroAddition) destroys only the added hero's model and leaves the hero, the manager and the upgrade effects alone. With three children in a holder, the loop still runs over 2, 1, 0; with none it does nothing and the holder is simply deactivated.

Destroy takes effect at the end of the frame, so deactivating the holder also makes the model vanish at once. A later Show or GetHeros for that type should bring the holder back, which still has to be checked. If a model tween sits on the holder, hiding it midway probably delays its callback, so callers should hide after the animation. A test should pin down that the other holder keeps its child and stays active, that the hidden one ends up empty after a frame, and that Hide() still clears both.

@@ -42,12 +42,19 @@
 	public void Hide()
 	{
 		for (int i = 0; i < _modelPositions.Length; i++)
-		{
-			for (int j = _modelPositions[i].transform.childCount - 1; j >= 0; j--)
-				DestroyModel(_modelPositions[i].transform.GetChild(j).gameObject);
-		}
+			ClearHolder(i);
 		TurnOffEffect();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes away the models and the stand area effect of one type; the other type stays.
+	/// </summary>
+	public void HideModel(HeroUIConst.ModelType type)
+	{
+		ClearHolder(Index(type));
+		SwitchCharAreaEffect(type, false);
+		_modelPositions[Index(type)].SetActive(false);
 	}
 
 	/// <summary>
@@ -70,6 +77,13 @@
 		model.SetActive(true);
 		character.SetLayerName("NGUI");
 		return model;
+	}
+
+	private void ClearHolder(int idx)
+	{
+		Transform holder = _modelPositions[idx].transform;
+		for (int i = holder.childCount - 1; i >= 0; i--)
+			DestroyModel(holder.GetChild(i).gameObject);
 	}
 
 	public void DestroyModel(GameObject model)
